Rewards that arrive while another screen covers the map are lost to the eye. A battle result received then never plays its loot effect on the map, and a finished building's rating effect starts at once, whether or not the map is there to be seen. The player comes back with no sign of what was gained.

Once the map has been opened for the first time, such effects should wait and play one after another when the player returns. A long absence must not cause a flood, so only the five newest are kept. Effects that arrive while the map is showing stay as they are.

Two handlers on this screen turn a server event into loot flying to the HUD, and they treat a covered map differently. OnBattleResultAdded starts the effect only inside a check on isActiveAndEnabled and has no other branch, so a result that arrives at any other time gets no effect, then or later. OnTileBuildingTaskRemoved has no such check: for a finished task on a tile the player owns it calls CreateLootToHud as soon as the tile has a view, even if the component is switched off at that moment.

Both come from the same gap. The screen has no place to keep an effect that arrives at a bad time, so each handler has to decide on the spot. One drops the effect and the other plays it, probably to nobody. What I want is a third choice: keep the effect and play it when the screen is activated again.

I take isActiveAndEnabled as the test for a bad time, because the battle handler already relies on it. Keeping that exact condition means a battle result that plays immediately today still plays immediately, from the same pivot and with the same rewards. The new behaviour sits only in the branch that does nothing at present. Whether every covering screen really switches the component off is decided in the base state, and that should be checked by hand with a few dialogs.

What to store needs some care. The battle handler passes battleResultInfo.Result.Rewards and the building handler passes a RewardInfo carrying a rating. Rather than force both into one reward type, I keep the tile position and a small delegate that takes the start transform and makes the same CreateLootToHud call. The tile view itself must not be stored, since views may be rebuilt while the map is covered. It is looked up by position when the effect finally plays.

The start transform is the other subtle point. An immediate rating effect starts at tileView.Building.RootTransform, which is safe enough right after the task finishes. By the time the player returns, the building could be gone. Held effects therefore all start from BasementPivot, which belongs to the tile and is what battle loot already uses. The immediate rating path keeps the building's root transform.

For the replay I considered Update, which already consumes a dirty flag for notifications. It is a poor fit: GameMapStateWithTutorialMelsia declares its own private Update, so work placed in the base one would probably be skipped there. OnActivate is the natural moment, because it marks the return to the map, and at its end it already refreshes the notification flag and the collect-all button. The replay starts right after those.

Starting everything in the same frame would pile the effects on top of each other, so the replay is a coroutine with 0.4 seconds between two effects. It waits one frame before the first, which gives activation time to settle, and checks isActiveAndEnabled before taking each entry. A tile without a view is skipped with no pause, in line with the present handlers, which show nothing for such a tile.

There has to be a bound. The map can stay covered for a long time while battles go on, and a replay of dozens of effects would be a nuisance. I keep five and drop the oldest when a sixth arrives, since the newest results are the ones the player is likely to care about. With five effects the last one starts 1.6 seconds after the first, give or take frame timing.

Take a concrete case: the map is covered, two battle results arrive for tiles A and B, and then an upgrade to level 3 finishes on a tile the player owns, worth a rating of 12. Under the present lines the two battles show no effect at all, and the rating effect for 12 starts immediately if the tile has a view. Under the new lines three entries wait. On return, A plays after one frame, B about 0.4 seconds later, and the rating of 12 about 0.4 seconds after that, provided each tile has a view.

Now take seven battle results during one absence. Today that gives zero effects. With the bound, the sixth arrival pushes out the first and the seventh pushes out the second, so results three to seven play in order of arrival. The notifications and the unread counter are not tied to this: the battle handler sets its counter flag before it reaches the loot branch, and that stays so.

The first activation is special. If results are delivered before the map has ever been shown, for instance as part of an initial sync, replaying them would greet the player with old loot. I clear whatever is held when firstActivated is true. For battles this matches today, where nothing plays in that situation. A building rating that arrives that early is now dropped instead of being started behind a screen that is not there yet.

Leaving the map halfway through a replay must not lose the rest. OnDeactivate stops the coroutine and clears its handle, but leaves the waiting entries in place, so the next activation carries on from the next one. The stop has to be explicit, because Unity does not end a coroutine merely because the component is disabled. DestroyModules stops it too and also empties the store, since the delegates use the UI and the routine uses the map view, and both references are dropped there.

Two smaller consequences are worth knowing. The rating is now read from the rules before the tile view is checked, so that the held entry carries the value from the moment the task finished; GetRatingForTask is probably a plain lookup, so the earlier call should not matter. A battle with empty rewards also takes one of the five places, because the present code hands rewards over without looking at them, and I keep to that.

Tests should pin down the order and the bound first: three held effects play in order of arrival, and seven leave the last five. Next come the boundaries: an effect that arrives while the component is enabled plays immediately and is not repeated on the next activation, nothing held survives the first activation, and a replay cut short by OnDeactivate resumes with the next waiting entry. A tile with no view should be skipped without delaying the one behind it.

@@ -16,6 +16,7 @@
 	using PrineFen.Foundation.Unity;
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using UnityEngine;
 	using UnityEngine.Assertions;
 	using UnityEngine.Events;
@@ -51,6 +52,41 @@
 		/// events within one frame cause only one recount.
 		/// </summary>
 		private bool _needUpdateNotificationsCounter;
+		/// <summary>
+		/// Upper bound of _heldLoot. When it is reached, the oldest effect makes room for the new
+		/// one, so a long absence does not end in a flood of effects.
+		/// </summary>
+		private const int MaxHeldLootCount = 5;
+		/// <summary>
+		/// Pause in seconds after each held effect, so that they are seen one after another.
+		/// </summary>
+		private const float HeldLootInterval = 0.4f;
+		/// <summary>
+		/// Loot effects that arrived while this component was not active and enabled, oldest
+		/// first. OnActivate plays them when the player returns to the map.
+		/// </summary>
+		private readonly Queue<HeldLoot> _heldLoot = new Queue<HeldLoot>();
+		/// <summary>
+		/// Handle of the coroutine that plays the held effects, or null when none is running.
+		/// </summary>
+		private Coroutine _showHeldLootRoutine;
+
+		/// <summary>
+		/// One postponed loot effect. Only the tile position is kept, because the tile view may be
+		/// replaced before the effect is played.
+		/// </summary>
+		private struct HeldLoot {
+			public readonly TileId Position;
+			/// <summary>
+			/// Starts the effect from the given transform.
+			/// </summary>
+			public readonly Action<Transform> Show;
+
+			public HeldLoot(TileId position, Action<Transform> show) {
+				Position = position;
+				Show = show;
+			}
+		}
 
 		public GameMapState() {
 		}
@@ -292,6 +328,11 @@
 		protected override void DestroyModules() {
 			base.DestroyModules();
 
+			// Held effects use the UI and the map view, so they are dropped before both
+			// references are released.
+			StopHeldLootRoutine();
+			_heldLoot.Clear();
+
 			_unitGroupViewManager = null;
 			_unitTileViewManager = null;
 			_mapView = null;
@@ -406,11 +447,18 @@
 			_mapAttributes.IsChanged = false;
 			_needUpdateNotificationsCounter = true;
 			UpdateCollectAllButton();
+			// Effects that arrived before the map was shown for the first time are not replayed.
+			if (firstActivated) {
+				_heldLoot.Clear();
+			}
+			ShowHeldLoot();
 		}
 
 		protected override void OnDeactivate() {
 			base.OnDeactivate();
 			_gameUi.SetDisplayMode(UiDisplayMode.Manage);
+			// Effects that have not been played yet stay held until the next activation.
+			StopHeldLootRoutine();
 			// Dropping the handle lets the next MoveCameraOnTile call start a fresh routine.
 			_moveCameraToTileRoutine = null;
 		}
@@ -694,14 +742,18 @@
 
 			_needUpdateNotificationsCounter = true;
 
-			// The reward loot effect runs only while this component is active and enabled and the
-			// battle tile has a view.
+			// The reward loot effect runs at once while this component is active and enabled and
+			// the battle tile has a view. While the component is not active and enabled, the
+			// effect is held until the player returns to the map.
 			if (isActiveAndEnabled) {
 				IGarrolorTileView tileView = _mapView.GetView(battleResultInfo.Position);
 				if (tileView != null) {
 					Transform effectRoot = tileView.BasementPivot;
 					_gameUi.MapFrames.CreateLootToHud(effectRoot, GameResources, battleResultInfo.Result.Rewards);
 				}
+			} else {
+				HoldLoot(battleResultInfo.Position,
+					root => _gameUi.MapFrames.CreateLootToHud(root, GameResources, battleResultInfo.Result.Rewards));
 			}
 		}
 
@@ -789,12 +841,19 @@
 			TileInfo tileInfo = _gameInfo.Map.GetValue(building.Position);
 			// Only finished tasks above level 0 on a tile the player owns show an effect. The
 			// rating from the rules flies to the HUD from the building's root transform, and only
-			// if the tile has a view.
+			// if the tile has a view. While this component is not active and enabled, the effect
+			// is held instead; it then starts from the tile's basement pivot, because the building
+			// may be gone by the time the player returns.
 			if (building.Status == TaskStatusId.Finished && building.Level > 0 && tileInfo != null &&
 				tileInfo.UserId == _gameInfo.Player.Id) {
+				int rating = _gameInfo.Rules.GetRatingForTask(building);
+				if (!isActiveAndEnabled) {
+					HoldLoot(building.Position,
+						root => _gameUi.MapFrames.CreateLootToHud(root, GameResources, new RewardInfo { Rating = rating }));
+					return;
+				}
 				IGarrolorTileView tileView = _mapView.GetView(building.Position);
 				if (tileView != null) {
-					int rating = _gameInfo.Rules.GetRatingForTask(building);
 					Transform effectRoot = tileView.Building.RootTransform;
 					_gameUi.MapFrames.CreateLootToHud(effectRoot, GameResources, new RewardInfo{ Rating = rating});
 				}
@@ -811,6 +870,46 @@
 		#endregion
 
 		#region Utils
+
+		private void HoldLoot(TileId position, Action<Transform> showLoot) {
+			// The newest effects matter most to a returning player, so the oldest one is dropped
+			// when the limit is reached.
+			if (_heldLoot.Count >= MaxHeldLootCount) {
+				_heldLoot.Dequeue();
+			}
+			_heldLoot.Enqueue(new HeldLoot(position, showLoot));
+		}
+
+		private void ShowHeldLoot() {
+			// A routine left over from an earlier activation is stopped first, so two of them
+			// never share the queue.
+			StopHeldLootRoutine();
+			if (_heldLoot.Count > 0 && gameObject.activeInHierarchy) {
+				_showHeldLootRoutine = StartCoroutine(ShowHeldLootRoutine());
+			}
+		}
+
+		private void StopHeldLootRoutine() {
+			if (_showHeldLootRoutine != null) {
+				StopCoroutine(_showHeldLootRoutine);
+				_showHeldLootRoutine = null;
+			}
+		}
+
+		private IEnumerator ShowHeldLootRoutine() {
+			// One frame is left for the activation to complete before the first effect.
+			yield return null;
+			while (isActiveAndEnabled && _heldLoot.Count > 0) {
+				HeldLoot loot = _heldLoot.Dequeue();
+				IGarrolorTileView tileView = _mapView.GetView(loot.Position);
+				// A tile without a view shows nothing and causes no pause.
+				if (tileView != null) {
+					loot.Show(tileView.BasementPivot);
+					yield return new WaitForSeconds(HeldLootInterval);
+				}
+			}
+			_showHeldLootRoutine = null;
+		}
 
 		private void UpdateNotificationCounter() {
 			// The count is the offers addressed to the player plus the new counts of messages,
